The gearbox optimisation sweep does not check the range it is given. A step count of zero or less, a lower ratio of zero or less, or an upper ratio not above the lower one gives a one-point result, an endless loop, or a division by a zero ratio. Floating-point drift can also drop the upper ratio from the sweep. Bad settings should be refused, and a valid sweep should always end on the maximum ratio.

CalcGearBoxOpt computes range_step as (_max_ratio_GBOpt - _min_ratio_GBOpt) / _step_ratio_GBOpt. It then walks a double ratio from the minimum while ratio <= _max_ratio_GBOpt, adding range_step each pass. None of the three settings is checked first, and the loop only ends through that comparison or a cancel.

Bad settings go wrong in several ways. With min 1, max 11 and step 0, range_step is +Infinity, so the loop runs once at ratio 1 and stops. That one point still passes the Count >= (int)_step_ratio_GBOpt check, so the axis maximums are taken from a single sample. With step -5, range_step is -2 and ratio goes 1, -1, -3 and onward, never reaching 11, so the sweep runs until someone cancels. If the sweep runs on the UI thread, which seems likely, cancelling may not even be possible. With a minimum of 0, the first pass evaluates downTerm / ratio with ratio 0, and inertia_tot becomes NaN or infinite. With max below min, nothing is swept, and while the inertia, speed and torque band searches are skipped on the empty series, the green band is still computed from whatever band values were already there. Apart from bad input, the existing comment admits that accumulating range_step can step just past _max_ratio_GBOpt, so the top ratio, often the most interesting one, may be missing.

I refuse these settings at the top of the method, before cleanMaximums runs, so the plots keep what they showed. The check is written in negated form so that a NaN bound also fails it. Returning there also leaves Execute_GBO_enable and Cancel_GBO_enable untouched, because they are only changed further down. I could clamp the values instead, but that would quietly plot a range the user never asked for. App.Message_Error only accepts axis error codes, so there is no fitting message to show.

For the drift, I count passes with an integer index from 0 up to stepCount and compute each ratio from that index. On the final pass the ratio is set to _max_ratio_GBOpt itself. stepCount is (int)_step_ratio_GBOpt, the same truncation the file already uses in the completeness check. range_step now divides by stepCount, so a fractional step setting still spans the whole range. An integer setting gives the same range_step as today. With min 1, max 11 and step 10, the sweep now always visits exactly 11 ratios, ending at 11. That also satisfies Inertia_OGB.Count >= 10 whenever the sweep is not cancelled. The cancel check, the per-pass body and the band search are unchanged.

A test should check that step 0, step -5, min 0 and max ≤ min return without adding any points or touching the series. For valid input, the last X in each series should equal the maximum ratio, and there should be stepCount + 1 points. A range such as 0.1 to 1.0 in 9 steps exercises the drift.

@@ -50,15 +50,22 @@
             // is only the starting value.
             int resolucio_auxiliar=250;
 
+            // The sweep needs at least one interval, a positive lower ratio (the reflected inertia
+            // divides by the ratio) and an upper ratio above the lower one. Anything else, NaN
+            // included, is refused before the plots are touched.
+            int stepCount = (int)_step_ratio_GBOpt;
+            if (!(stepCount >= 1 && _min_ratio_GBOpt > 0 && _max_ratio_GBOpt > _min_ratio_GBOpt))
+                return;
+
             win_GRG.GRUC.cleanMaximums();
 
             double range_step = 0;
             int on = 0;
             
-            // The step setting is a count of intervals, not a width. For example, min 1, max 11
-            // and step 10 give range_step 1, so the loop visits about 11 ratios. Floating-point
-            // accumulation can drop the last one.
-            range_step =(_max_ratio_GBOpt - _min_ratio_GBOpt) / _step_ratio_GBOpt;
+            // The step setting is a count of intervals, not a width; a fractional count is
+            // truncated. For example, min 1, max 11 and step 10 give range_step 1, so the sweep
+            // visits exactly 11 ratios, the last one being the maximum itself.
+            range_step =(_max_ratio_GBOpt - _min_ratio_GBOpt) / stepCount;
             
             // The loop below stops early as soon as Cancel_GBO_enable reads false, so it must be
             // true before the sweep starts.
@@ -104,8 +111,12 @@
                     // per loop pass.
                     win_GRG.GRUC.setMaxProgress = _step_ratio_GBOpt;
 
-                    for (double ratio = _min_ratio_GBOpt; ratio <= _max_ratio_GBOpt; ratio += range_step)
-                    {
+                    for (int stepIndex = 0; stepIndex <= stepCount; stepIndex++)
+                    {
+                        // Each ratio is computed from its index instead of being accumulated, so
+                        // no drift can skip the top of the range and the last pass is the maximum.
+                        double ratio = (stepIndex == stepCount) ? _max_ratio_GBOpt : _min_ratio_GBOpt + stepIndex * range_step;
+
                         // A cancel ends the sweep with partial series; the band search below still
                         // runs on whatever points were collected.
                         if (Cancel_GBO_enable == false)
